The resolver shim in the .NET Framework polyfills finds the library names an assembly imports through one dense LINQ chain. It fetches every DllImport attribute as an object array, filters it back to the attribute type, takes the first one, reads its name, filters out nulls and removes duplicates, all inside the method that also calls the resolver and writes the dll map entries. The two jobs are hard to read apart. The discovery step should be separate and plain, so the mapping loop reads at a glance. Which names are found, their order, and how often the resolver is asked must stay the same.

Today `SetDllImportResolver` builds `names` in one expression. It calls `assembly.GetTypes()`, then `SelectMany` over each type's declared static methods, public and non-public. For each method it calls `GetCustomAttributes(typeof(DllImportAttribute), false)`, runs `OfType<DllImportAttribute>()` and `FirstOrDefault()`, and reads `?.Value`. `OfType<string>()` then drops the nulls and `Distinct()` removes repeats. After that, a `foreach` asks the resolver for each name and, when the returned handle is one that `Load` recorded in `LoadedPaths`, calls `MonoDllMapInsert` to bind the name to the loaded file.

The weakness is that attribute lookup, null handling, de-duplication and resolver calls all sit in one method. Two of the steps exist only to undo earlier ones. `OfType<DllImportAttribute>()` casts back an array that already holds only that type, and the `?.Value` on `FirstOrDefault()` produces nulls that `OfType<string>()` then throws away. A reader has to work through all of that to see the simple rule: collect each distinct DllImport library name once, in the order it first appears.

I plan to move discovery into a private iterator, `ImportedLibraryNames(Assembly)`. It uses nested `foreach` loops over types, methods and the attributes returned by the same `GetCustomAttributes(typeof(DllImportAttribute), false)` call. A `HashSet<string>` records the names already yielded. The binding flags become a local constant with a name, so the method lookup fits on one line. `SetDllImportResolver` shrinks to its real job: loop over the names, call the resolver, and insert a dll map entry for handles it knows.

I keep the same reflection call rather than switching to a generic attribute helper. `DllImportAttribute` is a pseudo-custom attribute, and the plain `MethodInfo.GetCustomAttributes` overload is the one the code already relies on to surface it under Mono. A different lookup path might quietly return nothing. I also don't skip methods by checking the `PinvokeImpl` flag first. That would be an optimisation, not a simplification, and it would add a second rule that has to agree with the attribute lookup.

Behaviour has to stay the same in the details. `Distinct()` streams and keeps the first occurrence in source order, and `HashSet.Add` returning true on the first sighting does the same. Because the helper is an iterator with `yield return`, the resolver is still called interleaved with discovery, as it is when the `foreach` pulls from the lazy `Distinct()` sequence. DllImport cannot be applied twice to one method, so looping over the attribute array gives the same result as taking `FirstOrDefault()`. To keep the null filter that `OfType<string>()` provided, the loop tests `import.Value is { } name` before adding it. A null name is never yielded and never reaches the resolver.

An example: suppose the assembly declares a class whose externs import "libshape" twice and "libm" once, along with this shim's own externs for "libdl.so.2" (twice) and "__Internal". Say the shim's type comes first from `GetTypes()`. Under the present lines `names` yields "libdl.so.2", "__Internal", "libshape", "libm". The resolver is asked four times, and only the names whose returned handle is in `LoadedPaths` get a dll map entry. Under the new lines the iterator yields exactly those four names in that order, and the loop makes the same four resolver calls and the same inserts. With an assembly that has no DllImport methods, both versions ask the resolver nothing and insert nothing.

Nothing outside the method changes. `Load`, `LoadedPaths`, the public signatures of `SetDllImportResolver` and `NativeLibrary.Load`, and the `DllImportResolver` delegate keep their shape, so the program's startup code still calls `NativeLibrary.Load` and then `NativeLibrary.SetDllImportResolver` as it does now. The summary on `SetDllImportResolver` still holds, because it still asks once per imported name. `HashSet` and `IEnumerable` come from the same generic collections the file already uses for `Dictionary` without an explicit using, so no import is needed.

A test should build, or reuse, a type with several externs sharing a library name and check that the resolver receives each distinct name exactly once, in first-seen order. It should also check that only handles returned by `Load` lead to a `MonoDllMapInsert` call. That last part probably needs a Mono runtime to observe.

@@ -38,14 +38,21 @@
         /// <summary>Asks the resolver once for every library name the assembly imports.</summary>
         public static void SetDllImportResolver(Assembly assembly, DllImportResolver resolver)
         {
-            var names = assembly.GetTypes()
-                .SelectMany(type => type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                .Select(method => method.GetCustomAttributes(typeof(DllImportAttribute), false).OfType<DllImportAttribute>().FirstOrDefault()?.Value)
-                .OfType<string>()
-                .Distinct();
-            foreach (var name in names)
+            foreach (var name in ImportedLibraryNames(assembly))
                 if (LoadedPaths.TryGetValue(resolver(name, assembly, null), out var path))
                     MonoDllMapInsert(0, name, null, path, null);
+        }
+
+        /// <summary>Each DllImport library name declared by the assembly's static methods, once, in first-seen order.</summary>
+        private static IEnumerable<string> ImportedLibraryNames(Assembly assembly)
+        {
+            const BindingFlags declaredStatics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            var seen = new HashSet<string>();
+            foreach (var type in assembly.GetTypes())
+                foreach (var method in type.GetMethods(declaredStatics))
+                    foreach (DllImportAttribute import in method.GetCustomAttributes(typeof(DllImportAttribute), false))
+                        if (import.Value is { } name && seen.Add(name))
+                            yield return name;
         }
     }
 }
